Rebuilding a song scene under an id that already has one can lose the earlier scene. Pressing cancel while the last stage is composing still replaces it and reports success, and a failed write leaves it deleted with only partial files behind. A cancelled or failed build should leave the earlier scene as it was, or no folder if there was none, and still report the cancel or error.

The last stage builds the scene, works out its folder, deletes that folder if it exists, and writes the new files there. Two things go wrong. Nothing looks at the cancel token once the scene has been built, so a cancel that arrives while the build is running goes unnoticed: the old folder is deleted, the new one is written and `o.Scene` is set as if nobody had pressed anything. And because the delete comes before `SongScene.WriteTo`, an exception during the write leaves the user with neither the old scene nor a complete new one.

For the cancel, one more `ThrowIfCancellationRequested` between the build and the first touch of the folder is enough. It belongs there and not after the write, because by then the earlier scene would already be gone. A cancel that arrives once the replacement has begun is deliberately let through: the write finishes and the outcome is a normal success. The comment higher up says cancellation is checked only between stages, which stops being true, so I correct it as well.

For the failed write, I considered writing the new scene into a temporary folder and moving it into place. That would hand `WriteTo` a different path from the one it gets today, and I would have to check whether it uses the folder name. Moving the old folder aside keeps its argument the same and still gives it a path where nothing exists. I put the saved copy beside the scene folder, not in the scratch folder, since a directory move can fail across volumes and the two roots are not necessarily on the same one. The copy exists only during the write; whether anything that enumerates scene folders could pick up the `.old` name in that moment still has to be checked.

Take a folder `a` that holds a finished scene. If cancel is pressed during the build, the present lines end with `a` holding the new scene and `o.Scene` set; the new ones throw before the move, so `a` is untouched. If `WriteTo` throws after its first file, the present lines leave `a` with that one file; the new ones delete the partial `a`, move `a.old` back and rethrow the same exception. When there was no `a` to begin with, `hadScene` is false, so a failed write just removes the partial folder. An `a.old` left by a process that died mid-write is deleted before the next move, because a directory move refuses an existing target; in that rare case the older copy is not recovered.

A test should pin down four cases: cancel during the build with an earlier scene present, a failing write with an earlier scene, a failing write without one, and a plain successful rebuild that leaves only the new files and no `.old` folder. Callers pass the same arguments as before, and a successful build still sets the scene and records its timing after the write.

@@ -161,8 +161,9 @@
             await File.WriteAllBytesAsync(wavPath, wav);
             LyricLanguage lang = SpeechLines.LanguageOf(lyricsPath);
             o.Detail["lang"] = lang.Code;
-            // Cancellation is checked only between stages. A stage that is already running, such
-            // as RunApple, gets no token and runs to its end.
+            // Cancellation is checked between stages, and once more in the last stage before it
+            // replaces the scene folder. Work that is already running, such as RunApple, gets no
+            // token and runs to its end.
             cancel.ThrowIfCancellationRequested();
 
             stage?.Invoke("認識の部品");
@@ -264,12 +265,34 @@
                 wav, voiceWav, fb, nb, title, moodUse,
                 SongMood.Describe(mood) + (moodUse != mood.Mood ? "。ATOI_BRING_MOOD で " + moodUse + " に上書き" : ""),
                 cast, castBody);
+            // A cancel pressed while the scene was being built stops here, before the earlier
+            // scene is touched. Once the replacement starts, it runs to its end.
+            cancel.ThrowIfCancellationRequested();
             string dir = SceneTemplate.SceneDir(sceneId);
-            // The old scene folder is removed first so no stale files from an earlier build stay
-            // beside the new ones.
-            if (Directory.Exists(dir))
-                Directory.Delete(dir, true);
-            SongScene.WriteTo(scene, dir);
+            // The old scene folder is moved aside first, so no stale files from an earlier build
+            // stay beside the new ones and the old scene can come back if the write fails.
+            string aside = Path.TrimEndingDirectorySeparator(dir) + ".old";
+            bool hadScene = Directory.Exists(dir);
+            if (hadScene)
+            {
+                if (Directory.Exists(aside))
+                    Directory.Delete(aside, true);
+                Directory.Move(dir, aside);
+            }
+            try
+            {
+                SongScene.WriteTo(scene, dir);
+            }
+            catch
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+                if (hadScene)
+                    Directory.Move(aside, dir);
+                throw;
+            }
+            if (hadScene)
+                Directory.Delete(aside, true);
             o.Scene = scene;
             o.Timings.Add(("場面", sw.Elapsed.TotalMilliseconds));
             // Each section is written as its Item1, then "@" Item3, then "+" Item4.
